Looking up a game parameter by name gets dearer as the name gets longer. Screens ask for parameters by fixed literal names, often checking that the name exists and then fetching it, and each of those calls hashes every character of the name again. The names are long and descriptive, so this is wasted work on a path used all over the game. Make lookups by a literal name cost the same however long the name is. Names assembled at run time must still be found, and missing or repeated names must behave exactly as they do today.

Every lookup of a local parameter row goes through `_dict_`, a `Dictionary<string, parameter>` with the default comparer. `HasInstance` asks it `ContainsKey`, and `GetInstance` asks it `TryGetValue`. The default comparer hashes the content of the string, and .NET strings do not remember their hash, so each call walks the whole name again even when it is the very same string object as last time.

The way the program uses this class makes that worse than it looks. Callers pass literals such as `"fortress_occupied_time"`, and several test with `HasInstance` before they read the value, as the fortress info view does with that name. That is two full hashes of a 22-character string, 44 characters read, to reach one row. None of this is slow in isolation, but it is repeated work that carries no information, and it sits under a good many screens.

The useful fact is already in `CreateInstance`: `parameter_name` is passed through `string.Intern`. The runtime normally puts string literals into the same intern pool, so the literal a caller passes and the name stored in the row are usually one object. The present dictionary benefits from that only at the final equality check, where `string` can stop early on equal references. By then the hash, which is the part that grows with length, has been paid.

So I want a second index over the same rows, `_internedDict_`, whose comparer works on identity: `object.ReferenceEquals` for equality and `RuntimeHelpers.GetHashCode` for the hash. Neither reads a character of the name. A private helper, `FindLocal`, tries this index first and falls back to `_dict_` when it finds nothing. Both public lookups go through it for local rows, so the check and the fetch gain equally and cannot disagree about which local rows exist.

I considered remembering the last row found, which would serve the check-then-fetch pair. It helps only the second call of a pair, does nothing for lone fetches, and brings mutable state into what is otherwise a read. A content comparer that samples a few characters is another option, but these names share prefixes such as `fortress_`, and the quality of a sampled hash would depend on data that designers change. Replacing `_dict_` with the identity index alone would be wrong, because a name built at run time is a different object with the same content and would stop being found.

That last case is why an identity miss must never count as an answer. It means only that this string object is not a key. The content dictionary remains the authority, and the identity index is a shortcut that can confirm a hit but cannot deny one. If some assembly is built so that its literals are not interned, the result is still right; the lookup simply takes the slower route. The comment on `CreateInstance` should say that the interning now matters, since dropping it would quietly lose the gain without breaking any result.

Take `HasInstance("fortress_level_limit")` with that row loaded. Today the 20 characters are hashed and `ContainsKey` returns true; a following `GetInstance` with the same literal hashes the same 20 and returns the row. With the identity index, the interned literal matches the stored key by reference, no character is read in either call, and the answers are still true and the same row. Now take a name put together at run time from `"fortress_"` and `"level_limit"`. It is a fresh object, so the first probe finds nothing, `_dict_` hashes the 20 characters, and the same row comes back.

A name with no row misses both indexes. `HasInstance` still returns false, and `GetInstance` still reaches the same throw with the same text. Such a miss costs one extra identity probe, which I accept because loaded names are surely the common case. Every stored value is a row made by `CreateInstance`, so null from the helper can only mean absence. A null argument still fails at `parameter_name.ToString()` before any lookup begins, so that exception does not move either.

In `Initialize`, the row goes into `_dict_` first and into the identity index second. A repeated name therefore still throws from the same `Add`, before the second index is touched. Two names with different content can never be the same object, so the second `Add` cannot fail by itself once the first has succeeded. The extra memory is one more table of references; the rows and the name strings are shared, not copied.

`TransitionToExternalMode` clears `_dict_` at its end, and the identity index has to be cleared with it. Otherwise `HasInstance` would go on saying true for literals after the local rows are meant to be gone, while names built at run time got false. With both empty, the helper can also return as soon as it sees that `_dict_` holds nothing, so a check in external mode does not hash the name merely to learn that there are no rows.

A test should load a few rows and look each up twice, once by literal and once by a string assembled from characters at run time, expecting the same instance both times. It should check that an absent name gives false from `HasInstance` and an exception from `GetInstance`, and that a repeated name still throws during `Initialize`. It should then switch to external mode and expect `HasInstance` to be false for both kinds of string. Since the state is static and loads once, those cases probably need an order or separate processes. I would measure the speed separately and not assert it in a test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace GDSKit
 {
@@ -19,6 +20,12 @@
 		/// Keyed by parameter_name; each game parameter has one row and one value.
 		/// </summary>
 		private static Dictionary<string, parameter> _dict_ = new Dictionary<string, parameter>();
+		/// <summary>
+		/// The same rows keyed by the identity of the interned parameter_name. A literal passed
+		/// by a caller is normally that same object, so it is found without reading its characters.
+		/// A miss here proves nothing; _dict_ has the final word.
+		/// </summary>
+		private static Dictionary<string, parameter> _internedDict_ = new Dictionary<string, parameter>(new InternedNameComparer());
 		private static bool _isInited_ = false;
 		/// <summary>
 		/// Runs once only. Later calls are ignored, and a repeated parameter_name throws from Dictionary.Add.
@@ -30,13 +37,17 @@
 			{
 				parameter instance = CreateInstance(objArr);
 				string keyInDict = instance.GetKeyInDict();
+				// _dict_ goes first: it is the one that rejects a repeated name.
 				_dict_.Add(keyInDict, instance);
+				_internedDict_.Add(keyInDict, instance);
 			}
 			_isInited_ = true;
 		}
 		private static parameter CreateInstance(string[] objArr)
 		{
 			parameter instance = new parameter();
+			// Interning lets _internedDict_ match the literals that callers pass. Without it
+			// lookups stay correct but always hash the whole name.
 			instance.parameter_name = string.Intern(CSVParser.GetAsString(objArr[0]));
 			// Column 1 holds the value as text; callers parse it to the type they need.
 			instance.parameter_value = CSVParser.GetAsString(objArr[1]);
@@ -60,11 +71,39 @@
 			}
 			return retLst;
 		}
+		/// <summary>
+		/// Compares names by reference only, so the cost does not depend on their length.
+		/// </summary>
+		private sealed class InternedNameComparer : IEqualityComparer<string>
+		{
+			public bool Equals(string x, string y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+			public int GetHashCode(string obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+		// Find a local row, or null if there is none. Stored rows are never null.
+		private static parameter FindLocal(string keyInDict)
+		{
+			parameter instance = null;
+			if (_internedDict_.TryGetValue(keyInDict, out instance))
+			{
+				return instance;
+			}
+			// No local rows (external mode, or not loaded yet): skip hashing the name.
+			if (_dict_.Count == 0) { return null; }
+			// The name may have been built at run time, so compare by content.
+			_dict_.TryGetValue(keyInDict, out instance);
+			return instance;
+		}
 		public static bool HasInstance(string parameter_name)
 		{
 			// Reads only local rows and ignores the external hook.
 			string keyInDict = parameter_name.ToString();
-			return _dict_.ContainsKey(keyInDict);
+			return FindLocal(keyInDict) != null;
 		}
 		public static parameter GetInstance(string parameter_name)
 		{
@@ -75,8 +114,8 @@
 			{
 				return _externalDataSource_(typeof(parameter), keyInDict) as parameter;
 			}
-			parameter instance = null;
-			if (!_dict_.TryGetValue(keyInDict, out instance))
+			parameter instance = FindLocal(keyInDict);
+			if (instance == null)
 			{
 				throw new Exception("在名为parameter的GDS文件中没有发现key : " + keyInDict);
 			}
@@ -96,7 +135,9 @@
 				}
 				externalDumper(typeof(parameter), keyLst, objLst);
 			}
+			// Both indexes hold the same rows and must be emptied together.
 			_dict_.Clear();
+			_internedDict_.Clear();
 		}
 		public static int GetCount() { return _dict_.Count; }
 	}
